The only way to end an animation early is to clear it, which leaves the object wherever it happens to be and silently drops every completion callback. For relative moves that stray position carries over into whatever is queued next. Callers need a way to end early with the object at its final resting place, waits skipped and outstanding callbacks still run in order. Clearing must keep behaving as it does.

ClearAnimation nulls m_curAnimationItem, empties m_ltAnimationItems and resets m_bAnimating. It never touches the transform and never invokes a callback. That suits an abort, but it is the wrong tool when a caller wants the sequence over with now. The stage animation in the game UI calls ClearAnimation and queues relative translates of around 0.12 seconds each, so a clear that lands mid-move probably leaves an offset that the next run builds on. Anything waiting on a dropped callback never hears back either.

I want a separate FinishAnimation rather than a flag on ClearAnimation, because existing calls then keep exactly their present meaning. I also prefer it to running the items with a huge time step: the end points follow from the item fields, so no waits or rates need simulating. What an item's numbers mean depends on its state. A queued goto holds its destination in fTranslateDeltaX and fTranslateDeltaY, a queued translate holds an offset there, and a started item has an absolute target once Update has added the position. MoveToEnd on the item sorts these out, with CalculatePos setting bStarted so the distinction is explicit. Using the target for a running item, rather than adding the remaining distance, avoids picking up drift from summed steps.

Take a local translate of (0, 1) from the origin, interrupted when y is 0.5. ClearAnimation leaves y at 0.5, and another translate of (0, 1) then ends at 1.5. With FinishAnimation y becomes 1 at once. If a translate of (0, -1) is queued behind it, the walk continues to 0, because each queued item is applied in order to the position the previous one leaves. Two queued local gotos to (0, 0.5) and (0, 0) end at (0, 0), and z is carried through unchanged from the current vector.

The delicate part is the running item. Once its move is over, its target fields are zeroed, so I move it only while some distance remains; otherwise an item in its end wait would jump to the origin. An item with neither distance nor end wait left is one whose callback is executing right now, so calling FinishAnimation from inside that callback must not fire it a second time. I gather the outstanding callbacks into one CallbackFunc, which keeps their order, call ClearAnimation, and only then invoke them. Callbacks therefore see the final position, and anything they enqueue survives and plays normally. The class comment says a callback runs before the next item starts, so it needs to mention this exception.

A test should finish during a start wait, mid-move and during an end wait, checking the exact position and that each callback fires once, in order. It should also cover mixed gotos and translates in the queue, local and world space, finishing from inside a callback, a callback that queues a new item, and an idle object, which stays put.

@@ -4,7 +4,8 @@
  * item when none is running. It turns that item's numbers into a remaining delta, an absolute end
  * point and a per-second rate, measured from the position at that moment, then advances the item
  * each frame. An item goes through a start wait, the move, then an optional end wait, and its
- * callback runs before the next queued item starts.
+ * callback runs before the next queued item starts. FinishAnimation instead jumps to the final
+ * position first and then runs the outstanding callbacks in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
 			fTranslateTargetY = fTranslateDeltaY;
 			fTranlateDeltaPerSecondX = (fTranslateDeltaX / fDuration); // the translation per second for the x coordinate
 			fTranlateDeltaPerSecondY = (fTranslateDeltaY / fDuration); // the translation per second for the y coordinate
+			bStarted = true;
+		}
+
+		/// <summary>
+		/// Puts a_trans where this item ends. A started item has an absolute target; a queued goto
+		/// holds its target in the delta fields, and a queued translate is relative.
+		/// </summary>
+		public void MoveToEnd(Transform a_trans)
+		{
+			Vector3 vec = bLocalPos ? a_trans.localPosition : a_trans.position;
+			bool bRelative = !bStarted && nTranslateAnimationType != 0;
+			vec.x = (bRelative ? vec.x : 0) + (bStarted ? fTranslateTargetX : fTranslateDeltaX);
+			vec.y = (bRelative ? vec.y : 0) + (bStarted ? fTranslateTargetY : fTranslateDeltaY);
+			if (bLocalPos) {
+				a_trans.localPosition = vec;
+			} else {
+				a_trans.position = vec;
+			}
 		}
 	}
 
@@ -323,4 +342,31 @@
 		m_ltAnimationItems.Clear();
 		m_bAnimating = false;
 	}
+
+	/// <summary>
+	/// Jumps to where the running and queued items would end, skipping their waits, then runs their
+	/// callbacks in order. Items added by those callbacks play as usual.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		CallbackFunc cbPending = null;
+		if (m_curAnimationItem != null) {
+			bool bMoving = m_curAnimationItem.fTranslateDeltaX != 0 || m_curAnimationItem.fTranslateDeltaY != 0;
+			if (bMoving) {
+				m_curAnimationItem.MoveToEnd(this.transform);
+			}
+			// With no distance and no end wait left, the item is already inside its callback.
+			if (bMoving || m_curAnimationItem.fTranslateRemainAfterDelay > 0) {
+				cbPending += m_curAnimationItem.cbOnTranslateAnimationComplete;
+			}
+		}
+		foreach (TranslateAnimationItem item in m_ltAnimationItems) {
+			item.MoveToEnd(this.transform);
+			cbPending += item.cbOnTranslateAnimationComplete;
+		}
+		ClearAnimation();
+		if (cbPending != null) {
+			cbPending();
+		}
+	}
 }
